The business bill report only tolerates a missing column for part of the fields it fills. Some columns, such as VipCardID, CheckName or BillImage, are quietly added as empty when a fetched table lacks them. Others, such as UserCode, Number, Memo2, EnterPrise, BillTotal, ReTotal, SumTotal, BillType, BillCode, BillDate and SumQty, are not. If any of those is missing and the table has at least one row, the whole query fails. Editions whose reports leave out one of these fields should still get a result. The affected properties should come back as empty strings, as they already do for the columns that are handled today. The long, hand-kept list of checks, which has duplicate entries, should become one place that states every column the report relies on.

GetList fetches a DataTable through the edition's phone interface and passes a copy to Billtype.GetBillTypeName. It then runs a long chain of if-statements, each testing dt1.Columns.Contains for one name and adding a String column when the name is absent. After that it walks the rows, converts the image bytes, and builds a BusinessBillReport from trimmed cell text read by column name.

The chain covers about thirty names, but it is not the set the mapping actually reads. The comment above the row loop already admits this. UserCode, Number, Memo2, EnterPrise, BillTotal, ReTotal, SumTotal and BillType are read without being ensured, and so are BillCode, BillDate and SumQty. The DataRow string indexer throws ArgumentException for an unknown column. Those reads sit in the object initializer, outside the try block that guards only the image conversion. One absent column is therefore enough to end the whole call on its first row.

The chain is also awkward to keep. ToDate, ETypeID and STypeID are each checked twice. Each check takes two lines of identical shape, and nothing in it says which columns the mapping depends on. A reader has to compare it line by line against the initializer to find the gap. That comparison is exactly what nobody did for the eleven names above.

My plan is to turn the checks into data. A single private static readonly string array lists every column name, once each. A small private helper adds each listed name the table lacks, using the same System.Type.GetType("System.String") call the chain uses now, so added columns look the same as before. GetList then makes one call in place of the chain. The array has two groups. The first holds every name the chain ensures today, in the chain's order without the duplicates. The second holds the eleven names the mapping reads but the chain never covered. A grouping comment records which is which.

I keep names such as PStandard, PType, UseFloat, TypeGroup and FristTypeName even though the initializer does not read them. They have always been ensured. The table is local to the call, so ensuring them costs nothing. Dropping them would mean arguing that nothing downstream cares, which is not the aim of this change.

I also considered wrapping each read in a check that returns an empty string when the column is missing. That would touch every line of the initializer and spread the column knowledge across the mapping. Adding the columns up front is what the file already does for most fields. It keeps the initializer as it is and has exactly the result the task asks for: a missing column reads as DBNull on every row, and DBNull.ToString gives "".

Wrapping the whole initializer in the existing try would be worse. A failure would then drop fields or whole rows silently instead of filling a few properties with empty strings.

The array is static and read-only. The class summary says the class has no fields, so I will restate it as having no instance fields, with calls still standing alone. The list is fixed at load time and never written, so no state passes between calls. The file header's claim that expected columns are added when missing becomes precise: every column the mapping reads is now added when missing. I also mend the comment above the row loop, which currently lists unensured columns that will no longer exist, and the comment on the initializer, which gains the note that a column the table lacked also reads as "".

The GetList summary gains one sentence for callers. A missing column no longer fails the call, and the properties read from it are empty strings.

For an example, take a Menu9 table with one row that has every column except EnterPrise. Today, reading dt1.Rows[0]["EnterPrise"] throws ArgumentException, and the caller gets the exception instead of a list. With the change, EnterPrise is added as an empty String column before the loop. FreeTotal on the single item is "", and every other property keeps the value it gets today, such as BillCode from Number and ETypeName from BillCode.

A table that has all the columns, which is the case the existing tests exercise, gives exactly the same items as before. The helper skips any column that already exists, so existing types and data stay untouched. That includes a byte-array BillImage column, so the image branch still sees its bytes. The Standard branch, with its unguarded cast and swallowed exception, is unchanged.

An empty table that lacks a column already returns an empty list today, because the loop never reads a cell. It still returns an empty list. The only difference is that the local table gains a few columns first.

DataColumnCollection.Contains matches names without regard to case, as the row indexer does. A fetched column spelled "usercode" is therefore found rather than shadowed by a new empty "UserCode", the same as for the names the chain checks today.

BillImage keeps its present behaviour. When the image column is missing, it is added as String. In Standard editions the cast of DBNull then fails and the exception is caught. Elsewhere, the empty check skips the row. In both cases PayATypeID keeps its own cell value, just as now.

A test should build a one-row table that drops UserCode, Number, Memo2, EnterPrise, BillTotal, ReTotal, SumTotal, BillType, BillCode, BillDate and SumQty. It should assert that GetList returns one item, that BTypeName, BillCode, Explain, FreeTotal, BillTotal, ReTotal, SumTotal, BillType, ETypeName, DTypeName, BillDate, KTypeName and SumQty are all "", and that a present column such as BTypeID still comes through trimmed. The existing single-row Standard9 and Menu9 cases must keep their values, including the Base64 BillImage, to show that full tables are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Fetches a business bill report as a DataTable through an edition-specific phone interface, adds
- * any expected column that is missing as an empty string column, turns each row's image bytes into
- * Base64 text, and copies every row into a list of string-only report objects. GetList drives the
- * whole flow in order: it resolves the bill type ID, fetches and prepares the table, and then maps
- * columns to properties in one pass over the rows. No state is kept between calls, because the
- * table and the list are local to each call.
+ * every column that the mapping reads and the table lacks as an empty string column, turns each
+ * row's image bytes into Base64 text, and copies every row into a list of string-only report
+ * objects. GetList drives the whole flow in order: it resolves the bill type ID, fetches and
+ * prepares the table, and then maps columns to properties in one pass over the rows. The column
+ * names come from one fixed read-only list, so a missing column gives empty properties rather than
+ * a failed call. No state is kept between calls, because the table and the list are local to each
+ * call and the column list is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,62 @@
 namespace BLL.Interface
 {
     /// <summary>
-    /// Holds the report row type and the single query method; it has no fields, so each GetList
-    /// call stands alone.
+    /// Holds the report row type, the single query method and the fixed list of columns that the
+    /// query makes sure of; it has no instance fields, so each GetList call stands alone.
     /// </summary>
     public class GetBusinessBillReport
     {
+        /// <summary>
+        /// Every column that GetList ensures on the prepared table, each named once. A name the
+        /// fetched table lacks is added as an empty String column, so every read by name in the
+        /// mapping succeeds and the matching property comes back as "".
+        /// </summary>
+        private static readonly string[] ReportColumns = new string[]
+        {
+            // Columns that have always been added when absent
+            "VipCardID",
+            "VipCardNO",
+            "BillTypeID",
+            "CheckName",
+            "CheckID",
+            "ToDate",
+            "STypeName",
+            "PType",
+            "BillID",
+            "STypeID",
+            "KTypeID2",
+            "KTypeName2",
+            "PreferenceMoney",
+            "TypeActive",
+            "PTypeName",
+            "RelationID",
+            "PStandard",
+            "BTypeID",
+            "ETypeID",
+            "KTypeID",
+            "DTypeID",
+            "UseFloat",
+            "Explain",
+            "TypeGroup",
+            "FristTypeName",
+            "PayMoneyAccount",
+            "BillImage",
+            "PayATypeID",
+            "Memo",
+            // Columns the mapping reads that the fetched table alone used to have to supply
+            "UserCode",
+            "BillCode",
+            "BillDate",
+            "SumQty",
+            "Memo2",
+            "Number",
+            "SumTotal",
+            "EnterPrise",
+            "BillTotal",
+            "ReTotal",
+            "BillType"
+        };
+
         /// <summary>
         /// A flat carrier whose properties are all strings, filled by GetList from trimmed cell
         /// text. PStandard, PType and AtypeID get no value in GetList and so stay null on returned
@@ -192,7 +245,8 @@
         /// <summary>
         /// All arguments except BillTypeID are passed through to the edition lookup or the data
         /// fetch. The result has one item per table row in table order, and is empty when the table
-        /// has no rows.
+        /// has no rows. A column that the fetched table lacks never fails the call; every property
+        /// read from it is an empty string.
         /// </summary>
         public List<BusinessBillReport> GetList(string EditionName, string sortid, string IsBusiness, string BillTypeID, string BillNumberID, string DbName)
         {
@@ -217,112 +271,18 @@
             // that returned table.
             dt1 = Billtype.GetBillTypeName(EditionName, basePhoneInterface.GetBusinessBillReport(DbName, sortid, IsBusiness, billTypeId, BillNumberID).Copy());
 
-            // Each absent column is added as an empty String column so that the name-based reads
-            // in the mapping below find it. On an added column every row holds DBNull, whose
-            // ToString gives "", so the matching property ends up as an empty string. A column
-            // that already exists keeps its own type and data.
-            if (!dt1.Columns.Contains("VipCardID"))
-                dt1.Columns.Add("VipCardID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("VipCardNO"))
-                dt1.Columns.Add("VipCardNO", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("BillTypeID"))
-                dt1.Columns.Add("BillTypeID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("CheckName"))
-                dt1.Columns.Add("CheckName", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("CheckID"))
-                dt1.Columns.Add("CheckID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("ToDate"))
-                dt1.Columns.Add("ToDate", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("STypeName"))
-                dt1.Columns.Add("STypeName", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("ToDate"))
-                dt1.Columns.Add("ToDate", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("PType"))
-                dt1.Columns.Add("PType", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("BillID"))
-                dt1.Columns.Add("BillID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("STypeID"))
-                dt1.Columns.Add("STypeID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("KTypeID2"))
-                dt1.Columns.Add("KTypeID2", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("KTypeName2"))
-                dt1.Columns.Add("KTypeName2", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("PreferenceMoney"))
-                dt1.Columns.Add("PreferenceMoney", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("TypeActive"))
-                dt1.Columns.Add("TypeActive", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("PTypeName"))
-                dt1.Columns.Add("PTypeName", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("RelationID"))
-                dt1.Columns.Add("RelationID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("PStandard"))
-                dt1.Columns.Add("PStandard", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("BTypeID"))
-                dt1.Columns.Add("BTypeID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("ETypeID"))
-                dt1.Columns.Add("ETypeID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("KTypeID"))
-                dt1.Columns.Add("KTypeID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("DTypeID"))
-                dt1.Columns.Add("DTypeID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("UseFloat"))
-                dt1.Columns.Add("UseFloat", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("Explain"))
-                dt1.Columns.Add("Explain", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("TypeGroup"))
-                dt1.Columns.Add("TypeGroup", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("FristTypeName"))
-                dt1.Columns.Add("FristTypeName", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("ETypeID"))
-                dt1.Columns.Add("ETypeID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("PayMoneyAccount"))
-                dt1.Columns.Add("PayMoneyAccount", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("BillImage"))
-                dt1.Columns.Add("BillImage", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("PayATypeID"))
-                dt1.Columns.Add("PayATypeID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("STypeID"))
-                dt1.Columns.Add("STypeID", System.Type.GetType("System.String"));
-
-            if (!dt1.Columns.Contains("Memo"))
-                dt1.Columns.Add("Memo", System.Type.GetType("System.String"));
+            // Each column of ReportColumns that the table lacks is added as an empty String
+            // column so that every name-based read in the mapping below finds it. On an added
+            // column every row holds DBNull, whose ToString gives "", so the matching property
+            // ends up as an empty string. A column that already exists keeps its own type and
+            // data.
+            EnsureColumns(dt1, ReportColumns);
          
 
             // The row count is read once; the loop edits cells but never adds or removes rows.
-            // Columns read below but not ensured above, such as UserCode, Number, Memo2,
-            // EnterPrise, BillTotal, ReTotal, SumTotal and BillType, must come from the fetched
-            // table. The DataRow indexer throws ArgumentException for an unknown name, and those
-            // reads sit outside the try block, so a missing one ends the whole call.
+            // Every column read below is in ReportColumns and so exists by now. That keeps the
+            // DataRow indexer, whose reads sit outside the try block, from throwing
+            // ArgumentException for an unknown name and ending the whole call.
             int count = dt1.Rows.Count;
             for (int i = 0; i < count; i++)
             {
@@ -385,7 +345,8 @@
                 // AtypeTotal from TypeActive, and BillImage from PayATypeID. Some columns feed two
                 // properties: SumQty fills KTypeName and SumQty, BillDate fills DTypeName and
                 // BillDate, and PreferenceMoney fills Preferential and PreferenceMoney. A DBNull
-                // cell becomes "", and a cell " A01 " becomes "A01".
+                // cell becomes "", as does every cell of a column the fetched table lacked, and a
+                // cell " A01 " becomes "A01".
                 listItem.Add(new BusinessBillReport
                 {
                     isUsed = dt1.Rows[i]["BillTypeID"].ToString().Trim(),
@@ -467,5 +428,19 @@
             // affecting later calls.
             return listItem;
         }
+
+        /// <summary>
+        /// Adds each name in columnNames that the table does not already contain as a String
+        /// column, whose cells are DBNull on every existing row. Columns already present are left
+        /// with their own type and data, and a name listed twice is added at most once.
+        /// </summary>
+        private static void EnsureColumns(DataTable table, string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                    table.Columns.Add(columnName, System.Type.GetType("System.String"));
+            }
+        }
     }
 }
